In the booking options menu, each optional row is described in two distant places: one decides whether the row is shown, and another, much further down, decides what a tap on it does. Nothing ties the two together, so a row that is added or altered in only one of them ends up visible but dead, or hidden but still wired. Rework the menu so that each optional row is set up in one place and an absent option gets no tap behaviour. Rows, dividers, tip texts, and the action-then-close order must stay as they are.

The menu has four optional rows: driver remarks, split fare, track my taxi and update tip. For each one, OnCreateView first looks up a button and a separator, then collapses both if the matching callback is null. Only after all four rows and the lookup of btnCancel does it attach the click handlers, in a second run over the same four buttons. So the knowledge of what one row is sits in two halves, and the link between them is nothing more than matching names.

That split is the root of the awkwardness. Someone who adds a fifth option has to remember to write the null check with two visibility assignments, and then scroll down to write a handler that invokes the callback and dismisses. Forgetting the first half leaves a row on screen that does nothing but close the dialog. Forgetting the second leaves a row that looks right and ignores taps. The compiler accepts both mistakes, because each half is valid on its own.

The second half also has to defend itself against the first. Handlers are attached even to rows that have just been collapsed, and the comment there explains that the null-conditional Invoke exists so that a click without an action does not throw. If the decision to show a row and the decision to wire it were the same decision, that defence would have nothing to guard, because a handler would exist only where there is an action to run.

So I want one private method that takes a button, its separator and its action, and settles the row completely. With a null action it sets both views to Gone and returns. Otherwise it attaches a handler that runs the action and then calls Dismiss. I name it SetUpOption, and OnCreateView calls it once per row, right after the two lookups that are already there. The rule about collapsing the divider together with the button is then stated once instead of four times.

I considered building a list of option records and looping over it, since the rows are so alike. It would buy little here: each row still needs its own two resource ids and its own callback, so the list would hold the same four entries plus a type to describe them. Keeping the named lookups and passing the views to a method leaves OnCreateView readable from top to bottom and changes less of it. Creating the rows in code instead of inflating them would go further still, and nothing here calls for that.

The update tip row is the one that does not fit the plain pattern, because its null check is the first branch of a three-way chain that also chooses the text. I split that chain along its real seam. Whether the row exists belongs to SetUpOption like everywhere else, and the wording moves to a second private method, GetTipLabel. SetUpOption takes an optional label, and the other three rows leave it out, so their buttons keep whatever text the layout gives them.

Inside GetTipLabel the rules must come out exactly as they are now. A null _tipInfo or an Amount of zero or less gives the add_tip string. Anything else gives the update_tip_from string, a space, and the amount. Today that last part is a single interpolation that tests TipType twice, once to choose the prefix and once to choose the suffix. Testing it once and building either the amount with a percent sign or the symbol with the amount says the same thing in a form that is easier to check.

Take an Amount of 10 with a percentage type and the symbol "£". The present interpolation drops the symbol, prints 10 and appends %, so the button reads the update_tip_from text followed by " 10%". In the new form the percentage branch yields "10%", and the same prefix and space go in front. With a non-percentage type the present line gives " £10" after the prefix, and the new one builds "£10" and joins it the same way. With Amount 0, both choose add_tip before the type is ever looked at.

Now take a booking where the fare cannot be split. BookingDetailsFragment passes null for the first callback in that case. At present btnSplitFare and splitFareSeparator become Gone, and further down btnSplitFare still receives a handler whose body would skip the action and dismiss. Under the new code the same two views become Gone and the method returns before any handler is attached. When SplitFare is passed, both versions leave the row's visibility alone, and a tap runs the action and then closes the dialog.

There is one small difference in a corner nobody reaches by touch. If some code triggered a click programmatically on a collapsed button, the dialog would close today, whereas afterwards nothing would happen. That is the outcome I want, since an option that is not offered should not act. A view that is Gone takes no taps, so a user cannot tell the two apart.

The label argument is evaluated before SetUpOption looks at the action, so GetTipLabel also runs when the update tip row is going to be hidden. That costs a string lookup or two and has no side effect, and it copes with a null _tipInfo because that is the first thing it tests. The label is applied only after the null-action return, so a hidden button keeps its layout text just as it does today. I prefer this to a second null check at the call site, which would bring back the very split I am removing.

The order inside the handler matters and stays put: action first, Dismiss second. If an action throws, Dismiss is not reached, as now. Cancel is not an optional row and has no callback, so I leave its handler in OnCreateView with a short comment saying why it stands apart. Two comments also need care. The header says OnCreateView itself hides rows, builds the label and wires buttons, so it must name the methods that do so, and the remark about handlers on hidden rows has to go.

For tests, the useful thing to pin down is each row in both states. With a null action, the button and its separator are both Gone and a programmatic click changes nothing. With an action, the row stays visible, and one click runs that action once and no other, then dismisses. For the tip, I would check the null, zero, percentage and fixed-amount cases against the exact texts. The constructor call in BookingDetailsFragment needs no change, because everything new is private to the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of booking actions that the user cannot cancel away, where each action is an
  * optional callback supplied by the caller. The constructor stores the callbacks with the currency
- * symbol and tip data. OnCreateView hides every row whose callback is null, builds the tip label,
- * and wires each button to run its callback and then dismiss. OnCreateDialog turns off back-press
+ * symbol and tip data. OnCreateView finds the rows and hands each optional one to SetUpOption,
+ * which hides it when its callback is null and otherwise wires its button to run the callback and
+ * then dismiss. GetTipLabel builds the tip label. OnCreateDialog turns off back-press
  * and outside-touch cancelling, so only a button, including Cancel, closes the dialog.
  */
 using System;
@@ -47,85 +48,73 @@
 
             var btnDriverRemarks = view.FindViewById<TextView>(Resource.Id.btnDriverRemarks);
             var splitDriverRemarksSeparator = view.FindViewById<View>(Resource.Id.splitDriverRemarksSeparator);
-            // Each optional row follows the same pattern: the button and its separator are
-            // collapsed together, so no stray divider line is left when the row is gone.
-            if (_driverRemarksAction == null)
-            {
-                btnDriverRemarks.Visibility = ViewStates.Gone;
-                splitDriverRemarksSeparator.Visibility = ViewStates.Gone;
-            }
+            SetUpOption(btnDriverRemarks, splitDriverRemarksSeparator, _driverRemarksAction);
 
 
             var btnSplitFare = view.FindViewById<TextView>(Resource.Id.btnSplitFare);
             var splitFareSeparator = view.FindViewById<View>(Resource.Id.splitFareSeparator);
-            if (_splitFareAction == null)
-            {
-                btnSplitFare.Visibility = ViewStates.Gone;
-                splitFareSeparator.Visibility = ViewStates.Gone;
-            }
+            SetUpOption(btnSplitFare, splitFareSeparator, _splitFareAction);
 
             var btnTrackMyTaxi = view.FindViewById<TextView>(Resource.Id.btnTrackMyTaxi);
             var trackMyTaxiSeparator = view.FindViewById<View>(Resource.Id.trackMyTaxiSeparator);
-            if (_trackMyTaxiAction == null)
-            {
-                btnTrackMyTaxi.Visibility = ViewStates.Gone;
-                trackMyTaxiSeparator.Visibility = ViewStates.Gone;
-            }
+            SetUpOption(btnTrackMyTaxi, trackMyTaxiSeparator, _trackMyTaxiAction);
 
             var btnUpdateTip = view.FindViewById<TextView>(Resource.Id.btnUpdateTip);
             var updateTipSeparator = view.FindViewById<View>(Resource.Id.updateTipSeparator);
-            if (_updateTipAction == null)
-            {
-                btnUpdateTip.Visibility = ViewStates.Gone;
-                updateTipSeparator.Visibility = ViewStates.Gone;
-            }
-            else if (_tipInfo == null || _tipInfo.Amount <= 0)
-            {
-                btnUpdateTip.Text = Resources.GetString(Resource.String.add_tip);
-            }
-            else
-            {
-                // A fixed tip gets the currency symbol in front, and a percentage tip gets %
-                // after. For example, 10 as a percentage gives "<update_tip_from> 10%", while 10
-                // with symbol "£" and a non-percentage type gives "<update_tip_from> £10".
-                btnUpdateTip.Text = $"{Resources.GetString(Resource.String.update_tip_from)} {(_tipInfo.TipType == TipType.Percentage ? string.Empty : _currencySymbol)}{_tipInfo.Amount}{(_tipInfo.TipType == TipType.Percentage ? "%" : string.Empty)}";
-            }
+            SetUpOption(btnUpdateTip, updateTipSeparator, _updateTipAction, GetTipLabel());
 
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
 
-            // Handlers are attached even to hidden rows. The null-conditional Invoke keeps a click
-            // from throwing when no action was given, and each handler dismisses after its action
-            // runs.
-            btnDriverRemarks.Click += (sender, args) =>
-            {
-                _driverRemarksAction?.Invoke();
-                Dismiss();
-            };
-
-            btnSplitFare.Click += (sender, args) =>
-            {
-                _splitFareAction?.Invoke();
-                Dismiss();
-            };
-
-            btnTrackMyTaxi.Click += (sender, args) =>
-            {
-                _trackMyTaxiAction?.Invoke();
-                Dismiss();
-            };
-
-            btnUpdateTip.Click += (sender, args) =>
-            {
-                _updateTipAction?.Invoke();
-                Dismiss();
-            };
-
+            // Cancel is always present and has no action of its own, so it is not an option row.
             btnCancel.Click += (sender, args) =>
             {
                 Dismiss();
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets up one optional row completely. A null action removes the row, and any other action
+        /// runs on click, after which the dialog is dismissed. A null label keeps the layout text.
+        /// </summary>
+        private void SetUpOption(TextView button, View separator, Action action, string label = null)
+        {
+            if (action == null)
+            {
+                // The button and its separator are collapsed together, so no stray divider line
+                // is left when the row is gone.
+                button.Visibility = ViewStates.Gone;
+                separator.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (label != null)
+            {
+                button.Text = label;
+            }
+
+            button.Click += (sender, args) =>
+            {
+                action();
+                Dismiss();
+            };
+        }
+
+        private string GetTipLabel()
+        {
+            if (_tipInfo == null || _tipInfo.Amount <= 0)
+            {
+                return Resources.GetString(Resource.String.add_tip);
+            }
+
+            // A fixed tip gets the currency symbol in front, and a percentage tip gets %
+            // after. For example, 10 as a percentage gives "<update_tip_from> 10%", while 10
+            // with symbol "£" and a non-percentage type gives "<update_tip_from> £10".
+            var amount = _tipInfo.TipType == TipType.Percentage
+                ? $"{_tipInfo.Amount}%"
+                : $"{_currencySymbol}{_tipInfo.Amount}";
+            return $"{Resources.GetString(Resource.String.update_tip_from)} {amount}";
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
